The automated backup view reads the server configuration only while it is loading, so a page has no way to ask for current settings afterwards. Let the open view fetch the configuration again on request and tell interested pages when fresh data has arrived.

The container fetches the configuration in its Loading handler and stores the result in AutoBackupConfigurationData. Both pages read that property in their Load, so each works from a snapshot taken when the view loads. If the server's configuration changes from A to B afterwards, the property still holds A, because the handler is tied to Loading and offers no entry point a page could call. Both pages hold the container as Parent, so it is the natural place for a refresh.

I add a public ReloadAutoBackupConfiguration that repeats the fetch, and move the server call into a small private method so that loading and reloading use the same request. In the same example, the property holds B once the reload returns. Having each page call the server itself is the obvious alternative, but then the two pages could show different configurations, which defeats the shared property. Calling the Loading handler by hand would fetch the data but tell nobody about it.

Pages copy the data during their Load, so replacing the property is not enough for them. The reload therefore raises AutoBackupConfigurationReloaded after the new data is stored, and a subscriber that reads the property sees B, not A. UpdateState comes last, so the container's state is refreshed after the subscribers have taken the values, even if no page property changed. The first load does not raise the event, since the pages pick up that data in Load anyway. The pages still have to subscribe and call the reload where it suits them; that is separate work.

If the server call throws, the assignment never happens: the earlier configuration stays in place, no event is raised and the exception reaches the caller. A test should pin down that loading fetches once without raising the event, that a reload swaps A for B before the event fires, that a reload without subscribers works, and that a failed reload keeps A. The header comment gains a sentence on the reload.

@@ -3,7 +3,8 @@
  * single navigation group. Each nav item's Value (0 or 1) matches the position of its page in
  * Pages. The Loading event fetches the server configuration into AutoBackupConfigurationData,
  * which both pages read in their Load. Any property change on either page makes this container
- * call UpdateState.
+ * call UpdateState. ReloadAutoBackupConfiguration fetches the configuration again while the view
+ * is open and raises AutoBackupConfigurationReloaded so that the pages can read the new data.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -53,6 +54,25 @@
 		void AutomatedBackupConfigurationViewModel_Loading(object sender, System.EventArgs e)
 		{
 			// Runs on Loading so the data exists before the pages' Load methods read it.
+			FetchAutoBackupConfiguration();
+		}
+
+		// Raised after a reload only; the first load is picked up by the pages' Load methods.
+		public event System.EventHandler AutoBackupConfigurationReloaded;
+
+		public void ReloadAutoBackupConfiguration()
+		{
+			FetchAutoBackupConfiguration();
+
+			var handler = AutoBackupConfigurationReloaded;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+
+			UpdateState();
+		}
+
+		private void FetchAutoBackupConfiguration()
+		{
 			AutoBackupConfigurationData = Globals.CurrentSession.DataManager.Do(x => x.GetAutoBackupConfiguration());
 		}
 
